Loading a global variable from XML goes wrong for several well-formed inputs. A self-closing GlobalVariable element runs on into whatever follows it. An empty Name element picks up the next node's text as the name. A variable with no Value element ends up with null values instead of empty ones. A flag written as 1 or 0 aborts the load. Each variable should take only what its own element holds, with a missing name or value read as empty, and 1 and 0 should work like true and false. Other unrecognised flag text should still be rejected.

The constructor that takes an XmlReader works for the fullest layout: an opening GlobalVariable tag, a Name with text in it, a Value, and a closing tag. XML permits sparser layouts that mean something perfectly clear, and a configuration touched by hand can easily contain them. Four of these are mishandled today. They share one cause, which is that the loading code assumes a shape the reader does not guarantee, so I want to treat them together.

The most damaging is the self-closing element. After ReadAttributes the constructor goes straight into a loop that reads until the matching end element is found, but a self-closing element never produces one. Given `<GlobalVariable AllowEdit="false"/>` followed by a full variable named Port, the loop reads on into Port, takes its name and stops at its end tag. The result is one object with the first element's flags and the second element's name, and Port as a separate variable is gone. With the new check the first object keeps its own flag and has an empty name and value, and the reader has not moved past the first element.

I take IsEmptyElement before calling ReadAttributes, not after. The attribute helper may leave the reader standing on an attribute, where IsEmptyElement is false, and I do not want the answer to depend on that. Returning straight after the attributes is enough, because an element with no content has nothing for the loop to find. The collection that drives this constructor probably advances the reader itself for the next entry. That still has to be checked, along with how it treats a variable whose name is empty.

The Name case moves to the next node and takes its Value. For `<Name>Port</Name>` that is the text node and the result is "Port". For `<Name/>` on its own line, the next node is usually the whitespace before the following element, so the name becomes a line break and some indentation. If `<Value>5</Value>` follows with no whitespace, the extra Read lands on the Value start tag, the loop then steps past it, and the 5 is lost as well. ReadString gives "Port" for the first form and an empty string for the second without consuming the following sibling, so the 5 is still read.

I could keep the manual Read and guard it with another IsEmptyElement test, but ReadString already covers the empty element and also joins text with a CDATA section, which a single Read does not.

A missing Value element leaves mVal and mRawVal as they were declared, which is null. The adapter panel calls Validate on the current item, and that path probably searches or trims these strings, so a null is likely to surface there as a NullReferenceException far from the configuration that caused it. Initialising both fields to an empty string settles it at the source and also covers the early return for the self-closing element. I prefer that to calling the value setter with an empty string up front, which would probably resolve references before the object is loaded.

The flags go through Convert.ToBoolean, which accepts the words in any case but throws a FormatException for "1" and "0", although XML Schema counts both as booleans. ParseFlag handles those two digits and hands everything else to Convert.ToBoolean. So `Visible="0"` now gives false where it throws today, while `Visible="no"` and a blank attribute still throw. I considered falling back to the default for unreadable text, but mEdit starts as true, so a misspelt "false" on AllowEdit would silently make a variable editable. Failing is the better answer there.

Tests should load two adjacent variables with the first self-closing and confirm that the second arrives whole. They should also cover `<Name/>` directly followed by a Value, a variable without Value whose Value and RawValue are both empty and which validates without an exception, and each flag as "1", "0", "True" and "no", the last still throwing. An ordinary, complete variable belongs in the set too, to show that its name and flags come out as before.

@@ -22,8 +22,10 @@
 		protected bool mExport=false;
 		// reference to the hosting adapater necessary in order to use the logger
 		protected Adapter mAdapter = null;
-		private string mVal;
-		private string mRawVal;
+		// both start out empty rather than null, because a configuration may leave out the
+		// Value element
+		private string mVal="";
+		private string mRawVal="";
 
 		protected string mName="";
 		protected string mDesc="";
@@ -79,8 +81,12 @@
 			mAdapter = Adapter;
 			// transfer some of the variables for quicker access
 			log4net.ILog logger = Adapter.Log;
+			// A self-closing element has no end tag, so the loop below would run on into the next
+			// variable. This is checked first, while the reader is still on the element itself.
+			bool IsEmpty = reader.IsEmptyElement;
 			// read in the attributes
 			ReadAttributes(reader);
+			if(IsEmpty) return;
 			// read from the reader until the endelement's matching name is found
 			while(reader.Read())
 			{
@@ -89,11 +95,9 @@
 					switch(reader.Name)
 					{
 						case "Name":
-							// For Name, the reader moves to the text node and takes its Value. An
-							// empty <Name/> element therefore yields the next node's value
-							// instead.
-							reader.Read();
-							mName = reader.Value;
+							// ReadString yields "" for an empty <Name/> element and leaves the
+							// elements after it to the loop.
+							mName = reader.ReadString();
 							if(logger.IsDebugEnabled)
 							{
 								logger.Debug("[GlobalVariable] name is: " + mName);
@@ -393,25 +397,41 @@
 
 			if(atts.ContainsKey("AllowEdit"))
 			{
-				// Convert.ToBoolean throws on anything but "true" or "false" (case-insensitive),
-				// so one bad attribute aborts the load.
-				mEdit = Convert.ToBoolean((string)atts["AllowEdit"]);
+				mEdit = ParseFlag((string)atts["AllowEdit"]);
 			}
 			if(atts.ContainsKey("AllowDelete"))
 			{
-				mDel = Convert.ToBoolean((string)atts["AllowDelete"]);
+				mDel = ParseFlag((string)atts["AllowDelete"]);
 			}
 			if(atts.ContainsKey("AllowCopy"))
 			{
-				mCopy = Convert.ToBoolean((string)atts["AllowCopy"]);
+				mCopy = ParseFlag((string)atts["AllowCopy"]);
 			}
 			if(atts.ContainsKey("AllowSave"))
 			{
-				mSave = Convert.ToBoolean((string)atts["AllowSave"]);
+				mSave = ParseFlag((string)atts["AllowSave"]);
 			}
 			if(atts.ContainsKey("Visible"))
 			{
-				mVisible = Convert.ToBoolean((string)atts["Visible"]);
+				mVisible = ParseFlag((string)atts["Visible"]);
+			}
+		}
+		/// <summary>
+		/// XML Schema allows a boolean to be written as 1 or 0, which Convert.ToBoolean rejects.
+		/// Anything else but "true" or "false" (case-insensitive) still throws, so one bad
+		/// attribute aborts the load.
+		/// </summary>
+		/// <param name="value"></param>
+		private static bool ParseFlag(string value)
+		{
+			switch(value)
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return Convert.ToBoolean(value);
 			}
 		}
 		/// <summary>
